Once Mike's wind up has opened on a player in sight, her aim keeps following that player's live position, even after they duck behind a wall, and the lunge launches at wherever they stand at that moment. Breaking line of sight is therefore no defence, and she seems to see through walls.

She should turn toward and lunge at the place where she last saw the player, and pick them up again if they step back into view. Lunges at players who stay visible, or who can no longer be targeted, should behave as they do today.

Sight matters when the wind up opens and then stops mattering. TryStartWindUp casts a line from her body's centre to the target's gameplay camera and keeps the result in `seen`, next to the headroom check. By the comment on the capture, `_lungeTarget` is stored only once every check has passed. From then on nothing in the aim or the launch asks again whether she can see that player.

The aim in HostFrame asks one question, Toy.HostMayTarget(_lungeTarget), and then takes its direction from `_lungeTarget.transform.position`. StartLunge does the same: if the target is still allowed, `toward` is the live position. I take HostMayTarget to be about whether a player may be hunted at all, not about walls, because the opening computes `seen` on its own; that is an inference worth checking. If it holds, a player who steps round a corner is tracked through it.

Take her at (0, 0, 0) and a player at (0, 0, 8) when the wind up opens. The player slips behind a wall straight away and stands at (6, 0, 8) when it ends. Today the direction is (6, 0, 8), the horizontal distance is 10, and the dash is timed for those 10 units, roughly 37 degrees off the line on which she last saw anyone. With a remembered place the direction is (0, 0, 8) and the distance is 8, so she commits to where the player was and the sidestep pays off.

If the same player walks to (6, 0, 8) in plain view, the remembered place must be (6, 0, 8) at launch, giving the same direction and distance of 10 as today. That is the constraint on the design: the memory has to be refreshed right up to the launch, or visible players would gain a small unearned dodge. So I refresh it in the aim and once more at the top of the launch, since I should not assume that a frame update always runs just before the tick that launches.

The state needed is one Vector3, `_lungeAim`, beside `_lungeTarget`. It is written when the wind up opens, from the target's position at that moment, so it always holds a place from the current wind up even if every later sight check fails. Without that first write, a player who hides at once would leave her aiming at the place from an earlier lunge, or at the world origin after Reset. Reset clears it along with the other per-life fields.

One alternative is to call the wind up off as soon as sight is lost. I decide against it: a thin pillar crossing the line for an instant would cancel the whole move, and players could switch the lunge off by flicking behind cover. Another is to drop `_lungeTarget` when sight breaks, which would reuse the frozen heading. That sends her 47.625 units along the heading she happens to have reached, and she could never pick the player up again. Remembering a place avoids both: a brief interruption costs nothing, because the next clear look moves the aim back to the live position.

The sight test itself should be the one that opens the wind up: same start point, same camera end point, same mask, same treatment of triggers. If the two differed, she could open a wind up on a player she then immediately counts as hidden. I move the linecast into a small helper, SeesPlayer, and let TryStartWindUp call it with the centre it already has. The local mask stays there because the headroom ray still uses it. Since the end point is the camera, crouching so that low cover blocks the view counts as hiding, as it already does at the opening.

The second helper, TrackLungeTarget, joins the two questions. It returns false when HostMayTarget refuses the player, and otherwise refreshes `_lungeAim` if the player is in sight and returns true. HostFrame keeps its reaction to a refused target, clearing `_lungeTarget` so that the launch follows the heading already reached, and StartLunge keeps its forward fallback for the same case. A dead or departed player is therefore still handled differently from a hidden one, which is right: there is no place worth remembering for someone she may no longer hunt.

The cost is one extra linecast per aim update. I could sample sight only on the tick and keep the turn per frame, but that needs a further flag and makes the remembered place depend on the tick length. The aim presumably runs only while she winds up, which is short, so the simpler form seems the better trade.

The zero-distance cases carry over. The direction is still flattened before it is measured, the aim still has its sqrMagnitude guard, and the launch still tests `duration <= 0f`. What changes is the subject: the place straight above or below her is now the aimed place, not necessarily the player's current one, so both comments need rewording. A player who was last seen overhead and then hides elsewhere gives the same zero as one who stays there.

A shorter dash toward the remembered place can end before it reaches the hidden player, and that is the point. I see no reason to stretch it past the corner: the distance handed to LungeSeconds should still describe the place she aims at. The remembered place is a private field used for aiming, so it adds nothing to what is sent to clients.

A test should pin four cases. A player visible throughout is lunged at where they stand at launch. One hidden right after the opening is lunged at the opening position, so 8 units and not 10 in the example above. One who hides and reappears before the launch is lunged at live again. One who stops being a valid target leaves her launching along her current heading. Running a second wind up after the hidden case would also confirm that the old place does not leak into the new one.

@@ -9,6 +9,8 @@
     /// The Mike Skill's server behaviour: the crawl legs with their clear
     /// timing, the wind up to the lunge, and the lunge itself as an engine
     /// dash (wall hit or the far end lands it, a touched player is caught).
+    /// A player who breaks line of sight during the wind up is lunged at
+    /// where she last saw them.
     /// A flashlight switched on at her during the lunge stuns her.
     /// </summary>
     internal sealed class MikeSkill : ToyZombieSkill
@@ -35,6 +37,11 @@
         // reads this field, never a fresh Target.
         private PlayerControllerB _lungeTarget;
 
+        // Where the wind up last saw the tracked player. The aim and the
+        // launch go by this place and not by the live position, so a player
+        // behind a wall is not followed through it.
+        private Vector3 _lungeAim;
+
         // Set by a stun; cleared on reaching a destination.
         private bool _stunFleeing;
 
@@ -63,6 +70,7 @@
             _phaseEndsAt = 0f;
             _speedBeforeWindUp = 0f;
             _lungeTarget = null;
+            _lungeAim = Vector3.zero;
             _stunFleeing = false;
             _crawlClearAt = float.PositiveInfinity;
         }
@@ -137,9 +145,11 @@
                 return;
             }
 
-            // Aim: the heading turns toward the live tracked target at a
-            // clamped rate. A vanished target freezes the heading in place.
-            if (!Toy.HostMayTarget(_lungeTarget))
+            // Aim: the heading turns at a clamped rate toward the place where
+            // the tracked target was last seen, which is its live position
+            // while it stays in sight. A vanished target freezes the heading
+            // in place.
+            if (!TrackLungeTarget())
             {
                 // Clearing the target makes StartLunge fire along the heading already reached.
                 _lungeTarget = null;
@@ -147,9 +157,9 @@
             }
 
             Transform t = Toy.transform;
-            Vector3 direction = _lungeTarget.transform.position - t.position;
+            Vector3 direction = _lungeAim - t.position;
             direction.y = 0f;
-            // A target right above or below her gives no horizontal direction, and LookRotation
+            // An aim right above or below her gives no horizontal direction, and LookRotation
             // would have none to face.
             if (direction.sqrMagnitude < 1e-6f)
             {
@@ -288,8 +298,7 @@
             // start at her height and not at the floor.
             Vector3 center = ToyCentre();
             int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
-            bool seen = !Physics.Linecast(center, target.gameplayCamera.transform.position,
-                mask, QueryTriggerInteraction.Ignore);
+            bool seen = SeesPlayer(center, target);
             bool headroom = !Physics.Raycast(center, Vector3.up,
                 1.905f, mask, QueryTriggerInteraction.Ignore);
             float distance = Vector3.Distance(Toy.transform.position, target.transform.position);
@@ -305,6 +314,9 @@
             // Captured only once every check has passed, so a refused lunge leaves the earlier
             // target alone.
             _lungeTarget = target;
+            // The aim starts at the place she sees the target in now, so a target that hides at
+            // once never leaves her aiming at a place from an earlier lunge.
+            _lungeAim = target.transform.position;
             // A fresh lunge drops any pending crawl clear
             _crawlClearAt = float.PositiveInfinity;
 
@@ -325,14 +337,16 @@
         private void StartLunge()
         {
             Vector3 origin = Toy.transform.position;
-            Vector3 toward = Toy.HostMayTarget(_lungeTarget)
-                ? _lungeTarget.transform.position
+            // One last look before the launch, so a target still in sight is lunged at where it
+            // stands now and a hidden one where it was last seen.
+            Vector3 toward = TrackLungeTarget()
+                ? _lungeAim
                 : origin + Toy.transform.forward * 47.625f;
             Vector3 direction = toward - origin;
             direction.y = 0f;
             float horizontal = direction.magnitude;
             float duration = MikeRules.LungeSeconds(horizontal, MikeRules.LungeSpeed);
-            // A target standing straight above or below her gives zero horizontal distance;
+            // An aim straight above or below her gives zero horizontal distance;
             // dividing the direction by it would produce NaN.
             if (duration <= 0f)
             {
@@ -503,6 +517,35 @@
             Toy.HostSetSkillState((byte)phase);
         }
 
+        /// <summary>
+        /// Moves the lunge's aim to the tracked player while she can see them and leaves it at
+        /// the last seen place while she cannot. False when she may no longer target the player.
+        /// </summary>
+        private bool TrackLungeTarget()
+        {
+            if (!Toy.HostMayTarget(_lungeTarget))
+            {
+                return false;
+            }
+
+            if (SeesPlayer(ToyCentre(), _lungeTarget))
+            {
+                _lungeAim = _lungeTarget.transform.position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one line of sight test for both opening a wind up and keeping its aim, so she
+        /// never opens on a player the aim would count as hidden.
+        /// </summary>
+        private static bool SeesPlayer(Vector3 center, PlayerControllerB player)
+        {
+            return !Physics.Linecast(center, player.gameplayCamera.transform.position,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault,
+                QueryTriggerInteraction.Ignore);
+        }
+
         private Vector3 ToyCentre()
         {
             // Her body's centre, not the root at her feet, so the headroom
